The column grid can only be worked with the mouse: adding, removing, reordering and marking a primary key all need a button or a double-click. Please make these work from the keyboard while the grid has focus: Insert adds, Delete removes, Ctrl+Up and Ctrl+Down move, and Space on the key cell toggles the primary key, except in alter mode. Keys typed in an open cell editor must still edit text. So that keys can be pressed repeatedly, focus should stay on an added or moved column even in a sorted grid, and after a removal should go to a neighbouring row, with the property panel following. The buttons should get the same focus behaviour.

The constructor subscribes the view to focus changes, cell drawing, cell value changes, mouse presses, relation counts and editor opening. None of those is a key event, so nothing in this control reacts to a key pressed on a row. Someone defining a table with twenty columns types a name, reaches for the mouse to add the next column, then goes back to typing. The actions themselves already exist as methods, so the missing piece is mostly a way to reach them.

The natural place is the view's KeyDown event, subscribed next to MouseDown. It gives me the focused row that PrimaryKeyToggle, RemoveColumn and the move methods already work from, and it lets me mark the key as handled so that the grid does not also apply its own meaning. Overriding ProcessCmdKey on the control would catch keys earlier, but it would also catch them while the property grid has focus. Delete there should clear a value, not drop a column.

The same concern applies inside the grid. When a name cell is being edited, Delete and Space belong to the text. Keys for an open editor probably never arrive at the view's KeyDown, but I do not want that to be an assumption, so gridView_KeyDown returns at once when gridView.ActiveEditor is not null. The user leaves the editor first, and then the shortcuts apply to the row.

I switch on e.KeyData rather than e.KeyCode because KeyData includes the modifiers. Plain Insert matches, while Shift+Insert and Ctrl+Insert do not, so the clipboard combinations stay free. Shift+Delete likewise falls through. For moving, Ctrl+Up and Ctrl+Down compare against Keys.Control combined with the arrow, and a bare arrow still navigates as before. Alt with an arrow is the other obvious choice, but Alt tends to wake menus and Alt+Down usually opens a drop-down.

Space needs more care than the others. The comment above the mouse handler says that the key is toggled on the primary-key cell of a data row and never in alter mode, and the keyboard should respect the same rule. So the Space case asks for IsAlter to be false and for the focused column's field name to match gridColumnPrimaryKey.FieldName. On any other cell I leave the key unhandled, since Space there may start typing or flip a check box.

After the toggle I put the focused column back on the key cell. Toggling refreshes the grid, and a refresh that rebinds the data, as probably happens with a very short list, could leave a different column focused. Then a second Space would no longer undo the first. Looking the column up by field name in gridView.Columns works whether or not the view has rebuilt its column objects, whereas gridColumnPrimaryKey may not be the instance on display.

Adding keys exposes a weakness in focus handling that a mouse user can more easily shrug off. MoveColumnUp sets FocusedRowHandle to index, MoveColumnDown sets it to index + 1, and AddColumn sets it to columnList.Count - 1. All three are positions in the list used as row handles. The two agree only while the grid is unsorted; once the user sorts it, the handle follows the display order instead.

Take a list holding ID, NAME, CITY in that order, sorted by name so that the rows read CITY, ID, NAME. Moving CITY up swaps it with NAME, giving ID, CITY, NAME, and index becomes 1. The present line focuses row handle 1, which shows ID. A second press would then act on ID, which is already first in the list, so nothing moves. Under the new lines, GetRowHandle(1) yields 0, focus stays on CITY, and the second press takes it to the front of the list.

AddColumn has the same fault. With COLUMN_1 to COLUMN_3 sorted by name descending, the new COLUMN_4 sits at list index 3 but shows in row 0. Today focus goes to handle 3, which is COLUMN_1, so an Insert followed by Delete would remove the wrong column. I therefore route all three through a small FocusColumn helper that finds the column in columnList and asks the view for its row. In an unsorted grid the handle equals the index, so nothing changes there.

I considered disabling sorting, or refusing to move while sorted, since the visible order does not change when the list order does. Either would take away something users have today, for a problem that is only about which row is focused afterwards. The swaps themselves stay exactly as they are, as do the Moved notifications raised right after them. The two summary comments that promise a particular row number are reworded, because the column now determines the row.

Removal needs its own answer, because the column is gone and cannot be looked up. The parameterless RemoveColumn currently hands the column to the overload and stops, leaving focus and the property grid to whatever the view does. If the view keeps the same handle number, it may not report a focus change, and the property grid could go on showing a removed column. I remember the handle, remove, then focus the smaller of that handle and columnList.Count - 1, and call ShowCurrentRow explicitly.

With four rows and handle 1 focused, that leaves handle 1 focused, now on the column that moved up. With handle 3 focused it lands on 2, the new last row. When the list becomes empty there is no row to focus, so the property grid's SelectedObject becomes null rather than a column that no longer belongs to the table. This lives in the shared method, so the Remove button gains it too, which seems right: both routes should leave the user in the same place.

Callers are unaffected in what they read. TTEditForm assigns Trl, checks whether Columns.Count is zero or less, and passes Columns to CreateTableType, and none of that depends on how a column was added or removed. Keyboard changes reach the list through the same methods as the buttons. One thing still has to be checked: whether the surrounding ToadGridControl consumes Insert or Delete before the view raises KeyDown, since it may have row commands of its own. A held-down key also repeats, so holding Delete removes several columns.

Tests should pin each key to its action with no editor open, and show that Delete in an active editor leaves the list count alone. Space should flip the key cell from 0 to 1 and back, and do nothing with IsAlter set or on another cell. The sorted CITY case should hold focus over two Ctrl+Up presses, and the COLUMN_4 case should focus row 0. Removal should be covered for a middle row, the last row and the only row, each time looking at the property grid's selected object as well.

@@ -185,6 +185,7 @@
          gridView.CustomDrawCell += gridView_CustomDrawCell;
          gridView.CellValueChanged += gridView_CellValueChanged;
          gridView.MouseDown += gridView_MouseDown;
+         gridView.KeyDown += gridView_KeyDown;
          gridView.MasterRowGetRelationCount += gridView_MasterRowGetRelationCount;
          gridView.ShowingEditor += gridView_ShowingEditor;
 		}
@@ -436,9 +437,8 @@
          columnList.Add(cp);
          livePropertyGridColumnProperties.SelectedObject = cp;
          RefreshGrid();
-         // Focuses the last list position, which is where the new column was appended, and the
-         // property grid already shows it.
-         CurrentGridView.FocusedRowHandle = columnList.Count - 1;
+         // The new column is last in the list, but in a sorted grid it need not be the last row.
+         FocusColumn(cp);
          DoColumnChanged(cp, ColumnChangeEnum.Added);
 
          return cp;
@@ -586,13 +586,34 @@
          ColumnProperties cp = CurrentGridView.GetRow(CurrentGridView.FocusedRowHandle) as ColumnProperties;
 			if (cp != null)
 			{
+				int rowHandle = CurrentGridView.FocusedRowHandle;
 				RemoveColumn(cp);
-			}
+				if (columnList.Count > 0)
+				{
+					// Focus goes to the row that took the removed one's place, or to the new last
+					// row. The handle may be unchanged, so the property grid is updated explicitly.
+					CurrentGridView.FocusedRowHandle = Math.Min(rowHandle, columnList.Count - 1);
+					ShowCurrentRow();
+				}
+				else
+				{
+					livePropertyGridColumnProperties.SelectedObject = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Focuses the row that shows the given column. List index and row handle are the same only
+		/// while the grid is unsorted, so the handle is looked up from the index.
+		/// </summary>
+		private void FocusColumn(ColumnProperties cp)
+		{
+			CurrentGridView.FocusedRowHandle = CurrentGridView.GetRowHandle(columnList.IndexOf(cp));
 		}
 
 		/// <summary>
 		/// Swaps the focused column with the one above it. For example, at index 3, --index gives 2
-		/// and Reverse(2, 2) swaps items 2 and 3, and focus moves to row 2. The top row does not
+		/// and Reverse(2, 2) swaps items 2 and 3, and focus follows the column. The top row does not
 		/// move.
 		/// </summary>
 		private void MoveColumnUp()
@@ -606,7 +627,7 @@
 					columnList.Reverse(--index, 2);
 					DoColumnChanged(cp, ColumnChangeEnum.Moved);
 					RefreshGrid();
-					CurrentGridView.FocusedRowHandle = index;
+					FocusColumn(cp);
 
 				}
 			}
@@ -614,7 +635,7 @@
 
 		/// <summary>
 		/// Swaps the focused column with the one below it. For example, at index 3, Reverse(3, 2)
-		/// swaps items 3 and 4 and focus goes to 4. The last row does not move.
+		/// swaps items 3 and 4 and focus follows the column. The last row does not move.
 		/// </summary>
 		private void MoveColumnDown()
 		{
@@ -627,7 +648,7 @@
 					columnList.Reverse(index, 2);
 					DoColumnChanged(cp, ColumnChangeEnum.Moved);
 					RefreshGrid();
-					CurrentGridView.FocusedRowHandle = index + 1;
+					FocusColumn(cp);
 				}
 			}
 		}
@@ -770,7 +791,55 @@
 		}
 
       /// <summary>
-      /// Only a left double-click on the primary-key cell of a data row toggles the key, and never
+      /// Keyboard access to the column actions: Insert adds, Delete removes, Ctrl+Up and Ctrl+Down
+      /// move, and Space on the primary-key cell toggles the key. KeyData includes the modifiers,
+      /// so combinations such as Shift+Insert are not matched.
+      /// </summary>
+      private void gridView_KeyDown(object sender, KeyEventArgs e)
+      {
+         // While a cell is being edited, the keys belong to its editor.
+         if (gridView.ActiveEditor != null)
+            return;
+
+         switch (e.KeyData)
+         {
+            case Keys.Insert:
+               AddColumn();
+               e.Handled = true;
+               break;
+
+            case Keys.Delete:
+               RemoveColumn();
+               e.Handled = true;
+               break;
+
+            case Keys.Control | Keys.Up:
+               MoveColumnUp();
+               e.Handled = true;
+               break;
+
+            case Keys.Control | Keys.Down:
+               MoveColumnDown();
+               e.Handled = true;
+               break;
+
+            case Keys.Space:
+               //Not allowed to toggle PK for Table Alter
+               if (!IsAlter && gridView.FocusedColumn != null &&
+                  gridView.FocusedColumn.FieldName == gridColumnPrimaryKey.FieldName)
+               {
+                  PrimaryKeyToggle();
+                  // The refresh may move the focused cell; put it back so Space can toggle again.
+                  gridView.FocusedColumn = gridView.Columns[gridColumnPrimaryKey.FieldName];
+                  e.Handled = true;
+               }
+               break;
+         }
+      }
+
+      /// <summary>
+      /// The only mouse action that toggles the key is a left double-click on the primary-key cell
+      /// of a data row, and never
       /// in alter mode.
       /// </summary>
       private void gridView_MouseDown(object sender, MouseEventArgs e)
